The sale screen's view model is built to go on to a new receipt after a payment. Pay marks the receipt closed, and the next AddItem opens a fresh one on the printer. Yet everything from the paid receipt stays behind: its lines, its total and the amounts typed on the payments. The next sale then shows a total that includes the last customer's purchase, and paying it sends the old lines and old amounts again.

After a successful payment, the next receipt should start empty. The slip number of the paid receipt should stay readable until a new receipt is opened.

The view model follows the printer's receipt live. AddItem opens the receipt when `receipt.IsOpen` is false, sends the line as an Item, adds it to `Items` and adds its amount to `TotalAmount`. Pay collects every line in `Items` and every payment whose `Amount` is above zero, sends PayAndClose, sets `receipt.IsOpen = false`, stores the slip number and shows the end lines on the customer display. Because Pay leaves the receipt flagged as closed and AddItem reopens when it sees that flag, the class clearly expects to be used for more than one receipt.

Nothing in Pay resets what belonged to the receipt that was just closed. `Items` keeps its lines, `TotalAmount` keeps its sum, and each `Payment` keeps the `Amount` the operator entered. The printer has finished with that receipt, but the view model still acts as if its lines and payments were part of the sale in progress.

Here is a concrete case. The operator sells two lines at 10.00 and 5.00, so `TotalAmount` is 15 and `Items` holds two lines. The operator puts 15 on cash and pays. The printer issues the slip. Then the next customer's first line at 4.00 goes through AddItem. The receipt is not open, so a new one is opened and the line is sent, which is right. But `TotalAmount` becomes 19 and `Items` holds three lines, and cash still carries 15. If the operator pays now, PayAndClose gets the two lines of the previous customer plus the new one, together with the old 15 on cash. The screen's "rest" figure is also wrong, because it is worked out from `TotalAmount` and the payment amounts.

With the fix, a successful Pay clears the sale in place: `Items` is emptied, `TotalAmount` goes to 0 and every payment's `Amount` goes to 0. In the same case, the 4.00 line then leaves `TotalAmount` at 4 and `Items` with one line. Paying sends only that line and only what the operator enters for this customer.

I clear inside Pay rather than waiting until AddItem opens the next receipt. If the clearing waited, a second call to Pay before any new line would still find the old lines and old amounts and send them again. The total on screen would also describe a receipt the printer has already closed. Clearing right after the printer confirms the close means that nothing in the view model describes a closed receipt any more.

I clear the existing objects instead of replacing them. The screen binds its grid to `Items` once, when the view model is created. Swapping in a new BindingList would leave the grid showing the old list, so `Items.Clear()` is the right call: it empties the grid through the list's own change notifications. For the payments, I zero the amounts on the same `Payment` objects. I do not ask the printer for its payments again, because the view probably built its payment inputs around those objects, and another SystemConfig call is not needed just to drop amounts.

`TotalAmount` is reset through its property, so the usual change notification fires. A continued receipt is different: it starts from `receipt.SaleAmount` in the constructor. That value only matters for the first receipt the view model handles. After any payment the next receipt starts from 0, which matches a newly opened receipt on the printer.

`SlipNumber` needs different handling. After Pay returns true, the screen reads `SlipNumber` to tell the operator which slip was issued, so Pay must not clear it. But if it stays set during the next sale, it would describe a receipt that no longer matches the lines on screen. So I set it to 0 when AddItem successfully opens a new receipt. Until then it names the last slip issued. Its doc comment says this now.

If the Open call fails, AddItem returns false before that point. In that case `SlipNumber` still names the last slip, which is still true. If the Item call fails after a successful Open, the receipt is open and `SlipNumber` is already 0, which is consistent because a new receipt now exists on the printer.

If Pay fails, the service refuses the payment and the receipt stays open. Nothing is cleared in that case, because the early return happens before the new call. The operator can correct the amounts and try again with the same lines and total. This keeps the current behaviour for a refused payment.

Callers will notice some changes. After a successful Pay, the grid bound to `Items` empties. `TotalAmount` reads 0 and every payment's `Amount` reads 0. `SlipNumber` still holds the issued slip until the next receipt is opened, and then it reads 0 until that receipt is paid. The existing test that pays a continued receipt and then checks `SlipNumber` keeps working, since Pay does not touch the slip number after setting it. The order on the customer display is unchanged: the end lines are still shown after a successful Pay.

I also update the class summary and Pay's summary so they say that a paid receipt leaves the screen empty for the next one. A test should pin down the whole cycle. Sell a line, set cash to cover it and pay. Then assert that `Items` is empty, `TotalAmount` is 0, the cash amount is 0 and `SlipNumber` equals the printer's slip. Next, add another line and assert that `SlipNumber` is 0 and `TotalAmount` equals only that line's amount. Finally, pay again and check that the printer's second receipt holds a single line.

@@ -15,7 +15,8 @@
     /// <summary>
     /// View model of the sale screen: the printer's PLUs and payments, the lines of the receipt sent
     /// live to the printer (Open with the first line, Item for each line, PayAndClose with the
-    /// payments) and the customer display.
+    /// payments) and the customer display. Once a receipt is paid and closed its lines, its total
+    /// and the payment amounts are cleared, so the next line opens a new receipt that starts empty.
     /// </summary>
     public class PLUSaleViewModel : ModelBase
     {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Set when the receipt is paid and closed.
+        /// Set when the receipt is paid and closed; it stays until the next receipt is opened, then
+        /// it is 0 again until that one is paid.
         /// </summary>
         public uint SlipNumber
         {
@@ -124,6 +126,8 @@
                 if (await FiscalReceipt(NewArgument(FiscalReceiptProcessType.Open)) == null)
                     return false;
                 receipt.IsOpen = true;
+                // A new receipt: the slip of the one paid before no longer describes the sale.
+                SlipNumber = 0;
             }
 
             var argument = NewArgument(FiscalReceiptProcessType.Item);
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Pays with the amounts on the payments and closes the receipt; the service refuses
-        /// payments below the total and the receipt stays open.
+        /// payments below the total and the receipt stays open. A paid receipt leaves the lines, the
+        /// total and the payment amounts empty for the next receipt; the slip number stays readable.
         /// </summary>
         public async Task<bool> Pay()
         {
@@ -160,8 +165,22 @@
 
             receipt.IsOpen = false;
             SlipNumber = response.SlipNumber;
+            ClearSale();
             await CustomerDisplay(Settings.CustomerDisplayEndTransactionLine1, Settings.CustomerDisplayEndTransactionLine2);
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the lines, the total and the payment amounts of the receipt just closed: they belong
+        /// to the printer's receipt now, and the next receipt must not send or count them again. The
+        /// objects are cleared in place because the screen is bound to them.
+        /// </summary>
+        private void ClearSale()
+        {
+            Items.Clear();
+            TotalAmount = 0;
+            foreach (var payment in Payments)
+                payment.Amount = 0;
         }
 
         private static FiscalReceiptArgument NewArgument(FiscalReceiptProcessType processType)
